Every request from the target-page control, and every set of pages handed to UpdatePreview, refreshes the print preview at once. A view that changes several settings together therefore rebuilds the preview each time, although only the last result matters.

Callers should be able to hold back these two kinds of refresh while they make a group of changes, then have the preview refreshed once, and only if something asked for it. Holds may be nested. Printing during a hold must first bring the preview up to date. Initialising or unlinking the controls discards a waiting refresh. Callers that never hold anything see no difference.

The handler has two ways of its own to bring new pages to the preview. UpdatePreview takes pages from the caller, stores them in SourcePrintPage and calls PreviewControl.UpdateControl straight away. UpdateSourceAndControl serves the target-page control: it asks the CreateSourcePrintPage event for pages and then refreshes the preview. Neither can wait, so the number of rebuilds equals the number of requests.

That is wasteful when a view changes several things as one step. If the target-page control raises three requests in a row, the present code asks for source pages three times and refreshes three times, and the first two results are thrown away. Likewise, calling UpdatePreview with pages A and then pages B refreshes once for A and once for B, though only B should remain. Creating pages is probably the expensive part, since the print view supplies visuals through that event, so the saving has to cover creation as well as the refresh.

I want a hold that the caller opens and closes around a group of changes. A simple on/off property is the obvious alternative, but it breaks when one routine that holds refreshes calls another that does the same: the inner one would switch refreshing back on too early. A depth counter avoids that. SuspendPreview raises it, ResumePreview lowers it, and only the call that brings it back to zero runs the waiting refresh. With two nested holds, the inner resume takes the count from 2 to 1 and does nothing more, and the outer one takes it from 1 to 0 and refreshes.

A single waiting flag is not enough, because the two routes need different work. A request from the target-page control means the pages must be created again, whereas UpdatePreview already has its pages. I therefore remember both that a refresh is waiting and whether it needs new source pages. RequestPreview records both values on every request, so the latest request decides, and the second value never goes stale relative to the first.

The order of mixed requests matters here. Suppose the target-page control asks during a hold and UpdatePreview then receives pages B. Today the final pages are B, because the later assignment wins. Under the new code the second request sets IsSourcePending to false, so resuming refreshes with B and does not overwrite it from the event. In the opposite order the flag ends up true, the pages are created again on resume, and that also matches the outcome the immediate path gives. A flag that only ever turned on would get the first of these orders wrong.

Outside a hold I want the behaviour to stay as it is. RequestPreview sees a count of 0 and calls FlushPreview immediately, so a single call to UpdatePreview still stores its pages first and then refreshes once before returning. FlushPreview keeps the check on the event and the check on PreviewControl, so a handler with no subscriber or no preview control is still tolerated. The existing callers in the print view, which hand CreateSourceVisual results to UpdatePreview, need no change.

FlushPreview clears the waiting flag before it does the work. If page creation or the refresh itself raises another request while a hold is still open, that request is recorded and survives for the eventual resume; clearing afterwards would erase it. It also means that an exception during page creation does not leave an old request behind to be retried at some unrelated later moment.

Printing needs care. ExecPrint passes straight to PrinterControl, which probably prints the document the preview currently has. If a refresh is waiting at that point, the printed sheet could show the settings from before the hold. I therefore run the waiting refresh in ExecPrint before the print call, without touching the counter, so the hold itself stays open and further changes are still grouped. When nothing is waiting, FlushPreview returns at once and printing goes ahead as before. Whether the preview control finishes its refresh synchronously still has to be checked, because the print call follows immediately.

Two places throw the current pages away, and a waiting refresh must not outlive them. InitControls clears SourcePrintPage and the viewer's document so that the preview stays empty; a request left over from the previous target would bring pages back on resume. ClearLinkControls drops the pages when the controls are unlinked, and a later resume should not ask for pages for a view that has gone. Both now discard the waiting request. In InitControls this happens ahead of the later set-up, so a request raised during that set-up is still honoured.

I deliberately leave the counter alone in both of those places. Each hold belongs to the caller that opened it, typically in a try/finally, and resetting the depth behind its back would let a later resume close somebody else's hold. A ResumePreview with no hold open returns without doing anything, so a stray call can neither push the count below 0 nor cause a refresh. Throwing there would be stricter, but it would turn a harmless slip in clean-up code into a failure.

The hold covers exactly the two routes that pass through this handler's own request methods. Anything that calls the preview control directly still refreshes immediately, and InitControls still empties the viewer during a hold. I accept that limit: it keeps the feature to the page requests the handler controls, and the header comment should describe it in those terms.

A test should count calls to a CreateSourcePrintPage subscriber. Three target-page requests inside one hold should give 0 calls before the resume and 1 after it, against 3 without a hold. Further cases worth pinning down are a hold with no requests, which must not refresh, nested holds, both mixed orders, a request followed by InitControls and then a resume, which must leave the event unasked, and printing during a hold, which must create the pages before the print call and leave nothing waiting for the later resume.

@@ -5,7 +5,9 @@
  * order. CreatePrintPage, hooked to the preview control's CreatePrintPage event, turns the pages
  * in SourcePrintPage into an OutputDocument for the preview. Those pages come from UpdatePreview
  * or, when the target-page control asks, from the CreateSourcePrintPage event. Printing and the
- * IPrintSetting view both go to PrinterControl.
+ * IPrintSetting view both go to PrinterControl. Between SuspendPreview and ResumePreview, the
+ * preview refreshes for those pages are held back; the last one asked for then runs once, on
+ * resuming or before printing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,19 @@
 		/// セットされているソースページ(上書きはしない)
 		/// </summary>
 		private IEnumerable<PrintPage> SourcePrintPage { get; set; }
+
+		/// <summary>
+		/// プレビュー更新の保留の深さ(0なら保留なし)
+		/// </summary>
+		private int PreviewSuspendCount { get; set; }
+		/// <summary>
+		/// 未実行のプレビュー更新があるかどうか
+		/// </summary>
+		private bool IsPreviewPending { get; set; }
+		/// <summary>
+		/// 未実行の更新でソースページの再作成が必要かどうか
+		/// </summary>
+		private bool IsSourcePending { get; set; }
 
 		/// <summary>
 		/// 印刷ソースとプレビューの関連を司るクラスのインスタンス
@@ -172,6 +187,8 @@
 			{
 				PreviewControl.CreatePrintPage -= CreatePrintPage;
 			}
+            // A refresh held back for the unlinked controls must not run later.
+            IsPreviewPending = false;
             // With no pages, CreatePrintPage builds nothing until new pages are supplied.
             SourcePrintPage = null;
 		}
@@ -236,6 +253,8 @@
                 {
                     FormControl.CurrentWriter.OutputDeviceInfo.InternalObject = null;
                 }
+                // A refresh held back before this point belongs to the old pages.
+                IsPreviewPending = false;
                 // The pages and the viewer's document are both cleared, so the preview stays empty
                 // until pages are supplied again.
                 SourcePrintPage = null;
@@ -303,9 +322,30 @@
 		{
 			// The pages are stored before the preview refresh, so that refresh can use them.
 			SourcePrintPage = page;
-			if (PreviewControl != null)
-			{
-				PreviewControl.UpdateControl();
+			// These pages also replace any that a held request would have created.
+			RequestPreview(false);
+		}
+		/// <summary>
+		/// プレビューの更新を保留する(入れ子可。ResumePreviewと対で呼ぶ)
+		/// </summary>
+		public void SuspendPreview()
+		{
+			PreviewSuspendCount++;
+		}
+		/// <summary>
+		/// プレビュー更新の保留を解除し、保留中に要求があれば一度だけ更新する
+		/// </summary>
+		public void ResumePreview()
+		{
+			// A call without a matching SuspendPreview has no effect.
+			if (PreviewSuspendCount == 0)
+			{
+				return;
+			}
+			PreviewSuspendCount--;
+			if (PreviewSuspendCount == 0)
+			{
+				FlushPreview();
 			}
 		}
 		/// <summary>
@@ -313,6 +353,8 @@
 		/// </summary>
 		public void ExecPrint()
 		{
+			// A held refresh runs first, so that printing does not use outdated pages.
+			FlushPreview();
 			PrinterControl.ExecPrint();
 		}
 
@@ -359,7 +401,36 @@
 		/// </summary>
 		private void UpdateSourceAndControl()
 		{
-			if (CreateSourcePrintPage != null)
+			RequestPreview(true);
+		}
+
+		/// <summary>
+		/// プレビューの更新を要求する(保留中は記録のみ行う)
+		/// </summary>
+		/// <param name="createSource">ソースページの再作成が必要かどうか</param>
+		private void RequestPreview(bool createSource)
+		{
+			// The latest request decides whether the source pages are created again.
+			IsPreviewPending = true;
+			IsSourcePending = createSource;
+			if (PreviewSuspendCount == 0)
+			{
+				FlushPreview();
+			}
+		}
+
+		/// <summary>
+		/// 未実行のプレビュー更新があれば実行する
+		/// </summary>
+		private void FlushPreview()
+		{
+			if (!IsPreviewPending)
+			{
+				return;
+			}
+			// Cleared first, so that a request raised during this refresh is not lost.
+			IsPreviewPending = false;
+			if (IsSourcePending && CreateSourcePrintPage != null)
 			{
 				// If several handlers are subscribed, the last handler's return value is the one
 				// kept.
